A DataGridSetting対象 value says in its name whether it belongs to the standard or the show-all display, but code holding one cannot get the matching List表示 value. Offer that conversion in one shared place, so callers need not each repeat the member list.

DataGridSetting対象 folds two facts into each member: which grid the settings are for, and which display of that grid. Group_InfoAList標準, for instance, is the standard display of one grid. Only the name carries the second fact, and nothing beside the enum turns it into a List表示. Yet grid code does work in List表示: the person list calls GenerateGridColumn with List表示.標準. Code that starts from a setting target and wants the columns for the same display therefore has to spell out the members itself.

I put an extension method, ToList表示, directly under the enum. Testing whether the member name ends in 表示全て would be shorter, but it would make behaviour depend on spelling and would break quietly on a rename. Arithmetic on the numeric values is no better, because the Group_ members have only a 標準 form and so do not come in pairs. A switch that names the four show-all members is checked by the compiler and reads plainly.

Take two inputs. For InfoAList表示全て there is no conversion today, and the new method returns List表示.全て. For Group_InfoAList標準 it reaches the default branch and returns List表示.標準, which is what its name says. The method only ever returns those two values. The default branch has a cost: a show-all member added later falls into 標準 until it gets its own case. The summary comment states this, and the switch sits right below the members, where whoever extends the enum should notice it. An undefined numeric value also comes back as 標準 and does not throw.

No enum member changes name, order or value, so anything that relies on them keeps working, and existing callers have nothing to adapt. I also extend the header comment, since the file would now hold a little logic besides enums and contracts. A test should walk every DataGridSetting対象 member and check that exactly the ones whose names end in 表示全て give 全て, which would also catch a forgotten case later.

@@ -1,5 +1,6 @@
 /*
- * Holds display, layout, term, account and list enums, plus two one-way WCF service contracts.
+ * Holds display, layout, term, account and list enums, a conversion from a grid setting target to
+ * its list display, plus two one-way WCF service contracts.
  * IHost passes CTICallBackData to the host and names ICallback as its callback contract, through
  * which string messages can be pushed back to the client.
  */
@@ -122,6 +123,24 @@
         Group_InfoBList標準
     }
 
+    public static class DataGridSetting対象Extensions {
+        /// <summary>
+        /// Returns the list display that a setting target belongs to. Every target without a case
+        /// here counts as 標準, so a new 表示全て member needs a case of its own.
+        /// </summary>
+        public static List表示 ToList表示(this DataGridSetting対象 対象) {
+            switch (対象) {
+                case DataGridSetting対象.GroupList表示全て:
+                case DataGridSetting対象.PersonList表示全て:
+                case DataGridSetting対象.InfoAList表示全て:
+                case DataGridSetting対象.InfoBList表示全て:
+                    return List表示.全て;
+                default:
+                    return List表示.標準;
+            }
+        }
+    }
+
     /// <summary>
     /// SendHost is one-way, so the caller does not wait for the host to process the message and
     /// gets no reply or service fault back from the call.
